The control panel picks its button images from the style alone: Dark gets the dark set and every other style gets the saved ones. Its back colour, however, can be overridden by the theme's ListView section. A theme that gives a dark back colour under another style, or a pale one under Dark, can therefore leave the buttons hard to see. Let a panel opt in to having its images chosen by how dark its applied back colour is. It should be off by default, settable in the designer beside the style, and effective immediately when switched on a styled panel.

The panel's ApplyStyle makes two decisions that ought to agree but do not consult each other. It fills each button's BackgroundImage by testing whether style equals MyStyle.Dark, and only afterwards settles BackColor. That colour starts from the system control colour or the colour table, and when a theme is present the BackColor entry of its ListView section can replace it. The images have been picked by then, so a themed colour has no influence on them.

Take the Light style with a theme whose BackColor is a grey of 32, 32, 32. The present test sees a style other than Dark and puts the saved light images on an almost black panel. The reverse also happens: Dark with a theme colour of 240, 240, 240 puts the _nega images on a nearly white one. Going by their names, the _nega set is probably meant for dark grounds, so both cases likely end in weak contrast.

I don't want to change the rule for everyone. A theme author may have chosen a colour knowing which images appear, and the main form already holds a MyControlPanel that should look as it does today. So this becomes a boolean property, ImagesFollowBackColor, false by default, in the same My Style category as the style. With DefaultValue(false) the designer has no reason to write it out for panels that leave it alone. While it is off, the choice is still the plain comparison with MyStyle.Dark.

Another route would be a theme entry that names the image set. That asks every theme to state something its back colour already implies, and extends what a theme contains for the sake of one control. The panel has the finished colour at hand, so deriving the answer there is smaller and cannot disagree with the theme.

Deciding from the colour means the images must be chosen after BackColor is final, so that step moves to the end of ApplyStyle. I read the BackColor property back instead of tracking the values that went into it. The decision then rests on the colour the control reports, whichever branch supplied it, including a system colour that is dark because of the user's desktop settings. With the option off, the later position makes no difference to which image each button gets, because that path does not look at the colour.

For the darkness test I considered Color.GetBrightness, but it is the midpoint of the largest and smallest channels. Pure blue and pure yellow both score 0.5 there, although one looks dark and the other bright. I prefer the usual channel weights of 299, 587 and 114 in a thousand, compared with 128000. Blue gives 29070 and counts as dark, while yellow gives 225930 and counts as light. The grey of 32 gives 32000, so the Light example now gets the _nega images, and the grey of 240 gives 240000, so the Dark example gets the saved ones. The comparison is strict: a grey of 127 is dark and a grey of 128 is light.

The property can change at two different moments. On a panel that has already been styled, the setter should swap the images at once, using the current back colour. Before the first ApplyStyle, which is the likely situation during form initialisation, lightImages is still null and there is nothing to restore from. The setter then only records the value, and the coming ApplyStyle acts on it. Saving the images from the setter would be a second capture point for no gain, so the capture stays where it is, ahead of any dark image being assigned.

Because both the setter and ApplyStyle now need the swap, it goes into one private method, and the list of eight buttons comes from a small helper that the capture uses too. That matters because the saved images and the _nega array are matched to the buttons purely by index. Two hand-kept copies of the button list could drift apart and put the wrong picture on a button. The file's opening comment and the class summary both tie the dark images to the style, so they need to mention the new choice.

One limit is deliberate. Code that assigns BackColor directly, without going through ApplyStyle, does not cause a new choice until the next style application or a change of the option. Theming is where the mismatch arises, and reacting to every colour change would also run in the middle of ApplyStyle, once for the base colour and again for the theme's.

Tests should pin the default first: with the option off, Light keeps the saved images and Dark shows the _nega ones even when the theme colour says otherwise. With it on, the 32 and 240 greys should give the opposite results, and 127 against 128 fixes the boundary. I would also switch the option on and off on a styled panel and check that all eight saved images return to their own buttons, and set it before any styling to check that nothing changes until ApplyStyle runs.

@@ -3,7 +3,8 @@
  * take colours from the colour table for that theme and style, and then let the theme's ListView
  * section override them. The moves list also sets the colour of the current move. The panel swaps
  * each of its eight button images for its dark counterpart and restores the saved originals
- * otherwise.
+ * otherwise. The Dark style decides which set is shown, or optionally the darkness of the panel's
+ * back colour.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// スタイル対応の操作パネル: the buttons show the _nega images in Dark style.
+    /// スタイル対応の操作パネル: the buttons show the _nega images in Dark style, or on any dark
+    /// back colour when ImagesFollowBackColor is set.
     /// </summary>
     public class MyControlPanel : ControlPanel, IMyStyle
     {
@@ -68,6 +70,30 @@
         /// array.
         /// </summary>
         private Image[] lightImages;
+        private bool imagesFollowBackColor;
+
+        /// <summary>
+        /// Chooses the button images by how dark the applied back colour is instead of by the
+        /// style.
+        /// </summary>
+        [Category("My Style")]
+        [DefaultValue(false)]
+        public bool ImagesFollowBackColor
+        {
+            get { return imagesFollowBackColor; }
+            set
+            {
+                if (imagesFollowBackColor != value)
+                {
+                    imagesFollowBackColor = value;
+                    // Before the first ApplyStyle no images are saved; that call makes the choice.
+                    if (lightImages != null)
+                    {
+                        UpdateButtonImages();
+                    }
+                }
+            }
+        }
 
         [Category("My Style")]
         [DefaultValue(MyStyle.Light)]
@@ -87,19 +113,12 @@
         public void ApplyStyle(MyStyle style, Theme theme)
         {
             mystyle = style;
-            Button[] buttons = { FirstButton, RewindButton, PrevButton, NextButton, ForwardButton, LastButton, ReverseButton, PlayButton };
+            Button[] buttons = GetButtons();
             if (lightImages == null)
             {
                 // Saved once, before any dark image is assigned, so later calls can restore the
                 // originals.
                 lightImages = System.Array.ConvertAll(buttons, b => b.BackgroundImage);
-            }
-            // The order must match the buttons array: nega[i] is the dark image for buttons[i].
-            Image[] nega = { Resources.circle_skip_previous_nega, Resources.circle_rewind1_nega, Resources.circle_rplay_nega, Resources.circle_play_nega,
-                Resources.circle_fast_forward_nega, Resources.circle_skip_next_nega, Resources.reverse_nega, Resources.play_nega };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].BackgroundImage = style == MyStyle.Dark ? nega[i] : lightImages[i];
             }
             // Light uses the system control colour rather than the table's back colour.
             BackColor = style == MyStyle.Light ? SystemColors.Control : ThemeColor.GetColorTable(theme, style).BackColor;
@@ -107,6 +126,35 @@
             {
                 BackColor = theme.ListView.GetColor("BackColor", BackColor, theme);
             }
+            // Last, because the choice may depend on the back colour settled above.
+            UpdateButtonImages();
+        }
+
+        private Button[] GetButtons()
+        {
+            return new Button[] { FirstButton, RewindButton, PrevButton, NextButton, ForwardButton, LastButton, ReverseButton, PlayButton };
+        }
+
+        private void UpdateButtonImages()
+        {
+            Button[] buttons = GetButtons();
+            // The order must match the buttons array: nega[i] is the dark image for buttons[i].
+            Image[] nega = { Resources.circle_skip_previous_nega, Resources.circle_rewind1_nega, Resources.circle_rplay_nega, Resources.circle_play_nega,
+                Resources.circle_fast_forward_nega, Resources.circle_skip_next_nega, Resources.reverse_nega, Resources.play_nega };
+            bool dark = imagesFollowBackColor ? IsDark(BackColor) : mystyle == MyStyle.Dark;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].BackgroundImage = dark ? nega[i] : lightImages[i];
+            }
+        }
+
+        /// <summary>
+        /// Weights the channels by how bright they look, so pure blue is dark and pure yellow is
+        /// not.
+        /// </summary>
+        private static bool IsDark(Color color)
+        {
+            return color.R * 299 + color.G * 587 + color.B * 114 < 128 * 1000;
         }
     }
 }
